In the map editor scene, the set of map items is written out twice: once as the public list of item names and again as one prefab assignment per item. An item added to only one of them is silently half wired. The names and the prefab wiring should come from a single place, with `MapItems` keeping its type, contents and order, and the editor receiving the same prefabs.

The thirteen map items are spelled out twice. `MapItems` lists their names as strings, and the end of the map editor scene repeats each name in a line of the form `editor.m_RedBase = Prefab(MapItemPrefab + "RedBase")`. Nothing ties the two together. If I add a name to the list and forget the assignment, everything compiles and the matching `CMapCamera` field simply never gets its prefab from this scene. A misspelt name in an assignment is just as quiet at compile time, because the path is only a string.

A loop over `MapItems` alone cannot replace the assignments, since the field names do not follow from the item names: "wall" goes to `m_ItemWall`, "point" to `m_Point` and "Prop" to `m_ItemProp`. Reflection over derived names would need exceptions and would lose compile-time checking of the fields. A small helper around `Prefab(MapItemPrefab + ...)` would shorten the lines but keep the second list. So I pair each name with a typed setter in one private table, `MapItemFields`, derive `MapItems` from it, and let the scene loop over the table. The setters are ordinary lambdas, so renaming or removing a field on `CMapCamera` still breaks the build here.

`MapItems` has to stay a public static readonly `string[]`. The map editor tests call `Contains` on it with object names, so exposing the pairs in its place would break them. `System.Array.ConvertAll` gives a plain string array in table order, and writing `System.` in full spares a new using directive. Static field initialisers run in textual order, so the table must stand above `MapItems`; the other way round, `ConvertAll` would be handed null and the type would fail to initialise. The comment on the table says so, because someone tidying the fields could easily swap them.

Take "RedBase". Today it is the eleventh string in the list, and a separate line loads "Host/MapEditor/RedBase" into `m_RedBase`. With the table, the eleventh entry supplies the same string to `MapItems`, and the loop loads "Host/MapEditor/RedBase" and hands it to the setter for `m_RedBase`. Now take a hypothetical "ice" added only to today's list: it appears in `MapItems`, yet no field is set for it. In the table an entry cannot be written without a setter, so the name and its wiring arrive together. The assignments already run in the same order as the list, wall first and Prop last, so the prefabs are also loaded in the same order as before.

The remaining risk is a setter paired with the wrong field, such as the red and blue batteries swapped, which the compiler cannot catch. A useful test would build the map editor scene and check that each of the thirteen fields holds the prefab of the expected name, and that `MapItems` still equals the present thirteen names in order.

@@ -13,12 +13,27 @@
     const string AccountInfoShowPrefab = "Host/AccountInfoShow";
     const string MapItemPrefab = "Host/MapEditor/";
 
+    // Each map item with the CMapCamera field that takes its prefab, in toolbar order (must stand above MapItems,
+    // which is initialised from it).
+    static readonly (string Name, System.Action<CMapCamera, GameObject> SetPrefab)[] MapItemFields =
+    {
+        ("wall", (editor, prefab) => editor.m_ItemWall = prefab),
+        ("gras", (editor, prefab) => editor.m_ItemGras = prefab),
+        ("steel", (editor, prefab) => editor.m_ItemSteel = prefab),
+        ("water", (editor, prefab) => editor.m_ItemWater = prefab),
+        ("point", (editor, prefab) => editor.m_Point = prefab),
+        ("RedRespawn", (editor, prefab) => editor.m_RedRespawn = prefab),
+        ("BlueRespawn", (editor, prefab) => editor.m_BlueRespawn = prefab),
+        ("NeturlRespawn", (editor, prefab) => editor.m_NeturlRespawn = prefab),
+        ("RedBattery", (editor, prefab) => editor.m_RedBattery = prefab),
+        ("BlueBattery", (editor, prefab) => editor.m_BlueBattery = prefab),
+        ("RedBase", (editor, prefab) => editor.m_RedBase = prefab),
+        ("BlueBase", (editor, prefab) => editor.m_BlueBase = prefab),
+        ("Prop", (editor, prefab) => editor.m_ItemProp = prefab),
+    };
+
     // The map editor's toolbar items and the item each one places (CMapCamera drops the toolbar name's last letter).
-    public static readonly string[] MapItems =
-    {
-        "wall", "gras", "steel", "water", "point", "RedRespawn", "BlueRespawn", "NeturlRespawn",
-        "RedBattery", "BlueBattery", "RedBase", "BlueBase", "Prop",
-    };
+    public static readonly string[] MapItems = System.Array.ConvertAll(MapItemFields, item => item.Name);
 
     public static void RegisterAll()
     {
@@ -227,19 +242,10 @@
         editor.leftArrow = Arrow("LeftArrow", canvas);
         editor.rightArrow = Arrow("RightArrow", canvas);
 
-        editor.m_ItemWall = Prefab(MapItemPrefab + "wall");
-        editor.m_ItemGras = Prefab(MapItemPrefab + "gras");
-        editor.m_ItemSteel = Prefab(MapItemPrefab + "steel");
-        editor.m_ItemWater = Prefab(MapItemPrefab + "water");
-        editor.m_Point = Prefab(MapItemPrefab + "point");
-        editor.m_RedRespawn = Prefab(MapItemPrefab + "RedRespawn");
-        editor.m_BlueRespawn = Prefab(MapItemPrefab + "BlueRespawn");
-        editor.m_NeturlRespawn = Prefab(MapItemPrefab + "NeturlRespawn");
-        editor.m_RedBattery = Prefab(MapItemPrefab + "RedBattery");
-        editor.m_BlueBattery = Prefab(MapItemPrefab + "BlueBattery");
-        editor.m_RedBase = Prefab(MapItemPrefab + "RedBase");
-        editor.m_BlueBase = Prefab(MapItemPrefab + "BlueBase");
-        editor.m_ItemProp = Prefab(MapItemPrefab + "Prop");
+        foreach (var item in MapItemFields)
+        {
+            item.SetPrefab(editor, Prefab(MapItemPrefab + item.Name));
+        }
     }
 
     // A map item (29 x 29: one grid cell, as the arrows add the next item 29 units on) or its toolbar entry; born
